Entries in the XMP property and namespace tables give out only a prefix and a name, so every consumer has to build the "prefix:name" and "prefix:name=" spellings itself. Let each entry of both kinds supply these ready-made, so the spelling cannot drift between places.

Both record classes carry the prefix and the property name as separate strings, and neither offers the combined form that actually appears in XMP text. FileIODngCinemaInfo already fills the gap by hand: it runs string.Format with a literal "{0}:{1}=" once over the namespace list and once over the property list. Each further consumer would have to repeat that literal, and a slip in one copy would only show up as an attribute that is not found or is wrongly named.

I want the entry itself to answer, because it holds both halves. Each class gets two read-only values: the qualified name, and the same name followed by an equals sign. They are formatted from XMP_TAG_NAME_STRING_FORMAT_CREATE and XMP_TAG_NAME_STRING_FORMAT_REPLACE, so no new literal appears. I prefer computing them on read to storing them in the constructors, since the constructor signatures then stay as they are and there is no second copy of the data to keep in step. A common base class would save a few lines, but it would reshape two small public types for the sake of two one-line getters.

For an entry with prefix "spp" and property name "Markbit", a consumer today gets only those two strings; afterwards it can also read "spp:Markbit" and "spp:Markbit=". For a namespace entry with "xmlns" and "tiff", the results are "xmlns:tiff" and "xmlns:tiff=". The form with the equals sign matches what the existing hand-written formatting yields, so that code can move over later without a change in its results, and it keeps working untouched until then.

The existing properties keep their names and values. The new ones have no setter, so an entry remains fixed from outside. A test should pin both spellings for one entry of each class, and check over both tables that the equals form is exactly the qualified name plus "=".

@@ -443,6 +443,16 @@
             /// Dng定義タグ配列の要素番号
             /// </summary>
             public int ValueArrayIndex { get; private set; }
+            /// <summary>
+            /// XMPファイルタグ名 修飾名
+            /// </summary>
+            /// <remarks>prefix:propertyName</remarks>
+            public string XmpQualifiedName { get { return string.Format(XMP_TAG_NAME_STRING_FORMAT_CREATE, this.XmpPrefix, this.XmpPropertyName); } }
+            /// <summary>
+            /// XMPファイルタグ名 修飾名（"="付き）
+            /// </summary>
+            /// <remarks>prefix:propertyName=</remarks>
+            public string XmpQualifiedNameWithEqual { get { return string.Format(XMP_TAG_NAME_STRING_FORMAT_REPLACE, this.XmpPrefix, this.XmpPropertyName); } }
 
             /// <summary>
             /// ステート固定値格納
@@ -507,6 +517,17 @@
             public string Uri { get; private set; }
 
             /// <summary>
+            /// XMPファイルタグ名 修飾名
+            /// </summary>
+            /// <remarks>prefix:propertyName</remarks>
+            public string XmpQualifiedName { get { return string.Format(XMP_TAG_NAME_STRING_FORMAT_CREATE, this.XmpPrefix, this.XmpPropertyName); } }
+            /// <summary>
+            /// XMPファイルタグ名 修飾名（"="付き）
+            /// </summary>
+            /// <remarks>prefix:propertyName=</remarks>
+            public string XmpQualifiedNameWithEqual { get { return string.Format(XMP_TAG_NAME_STRING_FORMAT_REPLACE, this.XmpPrefix, this.XmpPropertyName); } }
+
+            /// <summary>
             /// All three values are required, with no defaults. In xmlNameSpaceList the prefix is
             /// "xmlns" and the property name is a namespace prefix, so
             /// XMP_TAG_NAME_STRING_FORMAT_CREATE turns an entry into a namespace declaration name
